Collision volumes are drawn through shared triangle-list helpers that offer no choice of how the triangles are filled. Under the usual solid rasterizer setting a volume covers the model it encloses, so it is hard to judge whether the shape fits. We want one switch, covering every shape drawn through these helpers, that shows volumes as outlines with their far edges included. It should be off by default, so current drawing stays as it is, and it can be flipped at any time. Outline drawing must leave the graphics device's rasterizer setting as it found it, so later drawing is unaffected.

The helpers in this class end in the same call: `DrawIndexedPrimitives` with `PrimitiveType.TriangleList`, starting at index zero with no base-vertex offset. Nothing around either call touches the rasterizer state, so the fill mode is whatever the device holds at that moment. With the usual solid state, a box or sphere drawn around a model becomes a filled surface in front of it. That is a poor way to check a collision volume, because the thing I want to compare it with is hidden behind it.

A caller could set a wireframe state on the device before drawing a shape, but that is fragile. The helpers apply an effect pass, and in this graphics API a pass may declare its own rasterizer state, which then replaces what the caller set. Every caller would also have to remember to put the old state back. The class that issues the draw is the only place that can set the state after the pass is applied and restore it straight after the primitives go out, so the option belongs here.

I considered a per-shape flag. Seeing collision volumes as outlines is a viewing mode rather than a trait of one sphere or box, though, and someone who wants it nearly always wants it for everything on screen. The class already keeps static state shared by all shapes in `vertexDeclaration`, so a static `DrawWireframe` property fits what is there. It also means neither helper needs a new parameter, so the calls that `CollisionBox` and `CollisionSphere` make, one passing the device by `ref` and one without, keep compiling untouched.

The two draw calls are identical, so I route both through one private method, `DrawBoundTriangles`, instead of writing the state handling twice. It expects the buffers to be bound and the pass to be applied already, and its summary says so, because the order matters: the wireframe state has to be set last. The existing comment about reading 3 * `numTriangles` indices describes the primitive call, so it moves there with it.

Take a box of 24 vertices and 12 triangles, on a device holding `RasterizerState.CullCounterClockwise`, with a pass that declares no rasterizer state. Today the helper issues `DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 24, 0, 12)`, which reads 36 indices and fills the triangles that face the viewer. With `DrawWireframe` at false the new code takes the early branch and makes exactly that call under exactly that state. With it at true, the same 36 indices are drawn under a state with `FillMode.WireFrame` and `CullMode.None`, and the device is back on `CullCounterClockwise` when the helper returns.

I choose `CullMode.None` on purpose. With back faces culled, an outline shows only the near half of a volume, and its depth is hard to read. Keeping both faces lets the far edges show through the gaps between the near ones. The depth test is left alone, so the model should still hide any edges that pass behind it, which helps in judging the fit. Since these are triangle lists, a box face also shows its diagonal; that is acceptable for a checking aid and avoids a second set of line indices for each shape.

The previous state is read after the pass is applied, so what gets restored is the state the device would have been left with anyway, including one the pass itself set. The restore sits in a `finally` block, so a draw that throws does not leave the device in wireframe for whatever is drawn next. In the default path no state is read or written at all, so the only cost there is a boolean check.

One limit is worth knowing. The wireframe state replaces the whole rasterizer state and does not merge with it, so a scissor test or depth bias set by the caller is not in force during an outline draw. Deriving a state from the current one would mean creating or caching objects per source state, which seems too much for this purpose. I keep a single static instance instead, since state objects become read-only once used and should not be created every frame.

A subclass gets the option only when its drawing goes through these helpers. The box and the sphere do; whether the capsule, frustum, mesh and plane do still has to be checked, and any that issue their own primitives would stay filled. Nothing here alters what a shape stores or how it is tested for collision.

A test with a real device should pin down three things. The property starts false, and a draw then leaves `device.RasterizerState` as the same object as before. With the property true, the state after the draw is again that same object. Finally, rendering a sphere to a small target with the property on should leave some interior pixels at the clear colour, where the filled version covers them, and this should be repeated with a pass that sets its own cull mode.

@@ -3,7 +3,8 @@
  * helpers that draw indexed triangle lists. The offset is stored unscaled and is scaled by the
  * entity's current scale when read. Drawing, saving and unloading are virtual and do nothing here,
  * while the protected helpers bind buffers, apply the effect's first pass and issue one indexed
- * draw.
+ * draw. A switch shared by all shapes makes those helpers draw outlines instead of using the
+ * device's current fill mode.
  */
 #region Using Statements
 using System;
@@ -25,9 +26,27 @@
         }
 
         protected static VertexDeclaration vertexDeclaration;
+
+        // No culling, so the far edges of a volume show through the gaps between the near ones.
+        private static readonly RasterizerState wireframeState = new RasterizerState
+        {
+            FillMode = FillMode.WireFrame,
+            CullMode = CullMode.None
+        };
         #endregion
 
         #region Read Write - Accessors
+        private static bool drawWireframe = false;
+        /// <summary>
+        /// When true, every shape drawn through the triangle list helpers appears as an outline.
+        /// When false, the default, the device's own rasterizer state decides.
+        /// </summary>
+        public static bool DrawWireframe
+        {
+            get { return drawWireframe; }
+            set { drawWireframe = value; }
+        }
+
         protected Vector3 offset = Vector3.Zero;
         public Vector3 Offset
         {
@@ -84,9 +103,7 @@
             // Vertex buffers must hold VertexPositionNormalTexture vertices.
             device.SetVertexBuffer(vertices);
             device.Indices = indices;
-            // Draws from the start of the index buffer with no base-vertex offset, reading 3 *
-            // numTriangles indices.
-            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, numVertices, 0, numTriangles);
+            DrawBoundTriangles(device, numVertices, numTriangles);
         }
 
         /// <summary>
@@ -97,7 +114,33 @@
             device.SetVertexBuffer(vertices);
             device.Indices = indices;
             effect.CurrentTechnique.Passes[0].Apply();
-            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, numVertices, 0, numTriangles);
+            DrawBoundTriangles(device, numVertices, numTriangles);
+        }
+
+        /// <summary>
+        /// Draws from the start of the bound index buffer with no base-vertex offset, reading 3 *
+        /// numTriangles indices. Call it after the effect pass is applied: a pass may set its own
+        /// rasterizer state, which would replace the wireframe one.
+        /// </summary>
+        private static void DrawBoundTriangles(GraphicsDevice device, int numVertices, int numTriangles)
+        {
+            if (!drawWireframe)
+            {
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, numVertices, 0, numTriangles);
+                return;
+            }
+
+            // Restored even if the draw throws, so nothing drawn later turns into wireframe.
+            RasterizerState previousState = device.RasterizerState;
+            device.RasterizerState = wireframeState;
+            try
+            {
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, numVertices, 0, numTriangles);
+            }
+            finally
+            {
+                device.RasterizerState = previousState;
+            }
         }
 
         public static void SetVertexDeclaration(GraphicsDevice device)
